Indoor-unit selection works on one room at a time, and every failure opens its own modal message box. Anyone sizing a whole flat has to loop over the rooms and dismiss box after box, none of which says which room it concerns.

Callers need to be able to select for several rooms in one call, sharing style, city, temperature need and power type. Results should come back in room order, with null where a room failed. All failures should appear in one box at the end, with rooms identified by position and identical reasons combined. Single-room selection must behave as it does now.

SelectRommIndoorModel does two jobs at once. It computes the load and picks the indoor units, and at every point where that fails it opens a MessageBox and returns null. For one room picked by hand in a dialog that is fine. For a flat with eight rooms it means a caller's loop can stop up to eight times, waiting for someone to click each time.

The boxes also say little when they come from a loop. The text for an empty room type is a fixed sentence with no room in it, and so is the last one about the chosen series having no models. If two bedrooms both lack a type, the user sees the same sentence twice and has to guess which rooms it means. The null return tells the calling code that something failed, but the reason exists only on the screen.

So the cause is that the reason is shown at the very place where it is discovered. A multi-room entry point that simply called the existing method would inherit every box, and adding one more box at the end would only make things worse. The reason has to travel back to whoever decides how to present it, and only then can several of them be gathered.

I therefore move the body of the method into a private PickRoomIndoorModel, which has the same parameters plus an out string for the reason. Each MessageBox.Show in it becomes an assignment of the same text to failureReason, followed by the return null that is already there. The out value is set to null on entry, so any path that reports nothing leaves it null and the compiler is satisfied on every return.

SelectRommIndoorModel keeps its name, parameters and return type and becomes a thin wrapper that shows the reason under the same "提示" caption. The existing test calls it with a bedroom, a style, a city, cooling and a single-phase power type, and that call still compiles and takes the same path. I give the multi-room method its own name, SelectRoomIndoorModels, so the two cannot be confused at a call site. It spells "Room" correctly; the old spelling stays because callers depend on it.

One detail in the wrapper matters: it tests failureReason and not whether the room is null. On success the method returns roomSelector.Room, and if that property ever held null the present code would hand it back silently. Testing the room would then open a box with no text. Testing the reason keeps the silent case silent, and the wrapper shows a box in exactly the cases where one appears today.

For the result of the new method I choose a list with one entry per incoming room, null included. Leaving failed rooms out would be shorter, but the caller could no longer tell which result belongs to which input. Keeping the nulls also matches the single-room convention, where null already means that no selection was made. An empty sequence gives an empty list and no box, which seems right since nothing failed.

The rooms need some label in the combined message. ArchBurthenRoom probably carries a name or a number, but that would have to be checked, and either could be blank or shared by two rooms. The one-based position is always there, always unique, and lines up with the returned list. Because the result is added before the reason is looked at, modelRooms.Count is exactly that position, so no separate counter is needed.

I also combine rooms that fail for the same reason. A plan with no room types set would otherwise fill the box with copies of one sentence. GroupBy keeps groups in the order their keys first occur, so the summary still reads from the first failing room onwards. Reasons that differ in their inserted text, such as two different room types, stay on separate lines, which is what a user fixing them wants.

Take three rooms where the first and third have an empty type and the second is selectable. Looping over the present method opens two boxes, each reading "未设置房间的类型不能计算负荷值,无法进行空调选型!". With the new method one box reads "第1、3个房间:未设置房间的类型不能计算负荷值,无法进行空调选型!", and the list holds null, the second room's model, and null. If the third room instead has the type "车库" and its load is invalid, the box has two lines, the second being "第3个房间:类型为车库的房间不能计算负荷值,无法进行空调选型!".

I consider a static switch that suppresses the boxes, and reject it: it would be shared state that one caller sets and another trips over, and it would still lose the reasons. Throwing an exception per failure does not suit either, since an unselectable room is an ordinary outcome here. Style, city, temperature need and power type stay common to the whole call, because they describe the house more than the room; a caller with mixed power types can make one call per type. An exception from the load calculation still propagates, and in the multi-room case it ends the whole call, which I accept because it signals something other than an unsuitable room.

A test can pin down the success side directly: two selectable rooms passed together should give a list of two, in order, each with the same units as a single-room call. An empty list of rooms should give an empty result. The failure side ends in a modal box, so an automated test of the combined text is awkward; it is easiest to check by hand with the three-room example, and with a single untyped room to confirm that its box carries no position prefix. The header comment also needs to mention the new entry point, since it describes each one.

@@ -3,6 +3,8 @@
  * clamps the design heating temperature, and runs a system selector from SelectorFactory for each
  * system in the house, collecting the results. SelectRommIndoorModel computes one room's load and
  * picks its indoor units; it reports failures through message boxes and returns null.
+ * SelectRoomIndoorModels does the same for several rooms, but collects the failures into a single
+ * message box and keeps a null in the result for each failed room.
  * SelectBranchTube hands a link system to the selector that LinkFactory builds.
  */
 using System;
@@ -68,6 +70,21 @@
 
         public static ModelRoom SelectRommIndoorModel(ArchBurthenRoom aRoom, string arcStyle, string lieCity, ETemperatureNeed tempNeed, EPowerType powerType)
         {
+            string failureReason;
+            ModelRoom room = PickRoomIndoorModel(aRoom, arcStyle, lieCity, tempNeed, powerType, out failureReason);
+            if (failureReason != null)
+            {
+                MessageBox.Show(failureReason, "提示");
+            }
+            return room;
+        }
+
+        //计算一个房间的负荷并选取室内机,不弹出任何提示.
+        //失败时返回null,原因放在failureReason里;成功时failureReason为null.
+        private static ModelRoom PickRoomIndoorModel(ArchBurthenRoom aRoom, string arcStyle, string lieCity, ETemperatureNeed tempNeed, EPowerType powerType, out string failureReason)
+        {
+            failureReason = null;
+
             //计算部分
             RoomBurthenCalculator roomBurden = HouseBurthenCalculator.CreatRoomBurthenCalculator(lieCity, arcStyle, tempNeed);
             BurthenRoom burthenRoom = roomBurden.GetBurthenRoom(aRoom);
@@ -77,10 +94,10 @@
             {
                 if (burthenRoom.Use == "")
                 {
-                    MessageBox.Show("未设置房间的类型不能计算负荷值,无法进行空调选型!", "提示");
+                    failureReason = "未设置房间的类型不能计算负荷值,无法进行空调选型!";
                     return null;
                 }
-                MessageBox.Show("类型为" + burthenRoom.Use + "的房间不能计算负荷值,无法进行空调选型!", "提示");
+                failureReason = "类型为" + burthenRoom.Use + "的房间不能计算负荷值,无法进行空调选型!";
                 return null;
             }
 
@@ -132,21 +149,61 @@
                 }
                 if (ductIndoorSerialIds.Contains(burthenRoom.IndoorSerial.ID))
                 {
-                    MessageBox.Show(string.Format("{0}不能满足该房间的负荷要求,请选择多联机.",burthenRoom.IndoorSerial.SubSerial), "提示");
+                    failureReason = string.Format("{0}不能满足该房间的负荷要求,请选择多联机.",burthenRoom.IndoorSerial.SubSerial);
                     return null;
                 }
                 else
                 {
-                    MessageBox.Show("不存在该系列的风管内机.", "提示");
+                    failureReason = "不存在该系列的风管内机.";
                     return null;
                 }
             }
             
             // Reached when the room selector finds no models of the chosen series for this power
             // type.
-            MessageBox.Show("没有找到所选系列(含辅电类型)的型号.", "提示");
+            failureReason = "没有找到所选系列(含辅电类型)的型号.";
             return null;
         }
+
+        //为一组房间选取室内机,所有房间使用相同的建筑类型,城市,冷热需求和电源类型.
+        //返回的列表与传入的房间按顺序一一对应,选型失败的位置为null.
+        //全部房间处理完后,所有失败原因合并到一个提示框里.
+        public static List<ModelRoom> SelectRoomIndoorModels(IEnumerable<ArchBurthenRoom> aRooms, string arcStyle, string lieCity, ETemperatureNeed tempNeed, EPowerType powerType)
+        {
+            List<ModelRoom> modelRooms = new List<ModelRoom>();
+            // Key is the failure reason, value the 1-based position of the room.
+            List<KeyValuePair<string, int>> failures = new List<KeyValuePair<string, int>>();
+
+            foreach (ArchBurthenRoom aRoom in aRooms)
+            {
+                string failureReason;
+                modelRooms.Add(PickRoomIndoorModel(aRoom, arcStyle, lieCity, tempNeed, powerType, out failureReason));
+                if (failureReason != null)
+                {
+                    // The room's entry is already in the list, so the count is its position.
+                    failures.Add(new KeyValuePair<string, int>(failureReason, modelRooms.Count));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(BuildFailureSummary(failures), "提示");
+            }
+            return modelRooms;
+        }
+
+        //每种失败原因占一行,原因相同的房间合并,例如"第1、3个房间:...".
+        private static string BuildFailureSummary(List<KeyValuePair<string, int>> failures)
+        {
+            List<string> lines = new List<string>();
+            // GroupBy keeps the reasons in the order in which they first occur.
+            foreach (IGrouping<string, string> group in failures.GroupBy(f => f.Key, f => f.Value.ToString()))
+            {
+                lines.Add(string.Format("第{0}个房间:{1}", string.Join("、", group.ToArray()), group.Key));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public static void SelectBranchTube(LinkSystem linkSystem)
         {
              LinkSelector selector= LinkFactory.CreateLinkSelector(linkSystem);
